The pick operation type convertor quietly turns anything it does not know into Pick. A column holding a stray letter reads as an ordinary pick, and an undefined operation type is written back as "P", so bad data looks valid and the evidence is lost. Code that checks or imports data should be able to ask, when it creates the convertor, for unknown values to be refused in both directions with an out-of-range argument error that carries the offending value. Without that request everything must behave as it does today, including for column definitions that name the convertor by type.

The convertor has a fallback in each direction, and both are silent. On the way in, the default branch returns TordeniaPickOperationType.Pick for any single character that no case matches. On the way out, the default branch returns "P" for any enum value that no case matches. The comments say so openly, so this is a deliberate leniency, but nobody who uses the class can opt out of it.

The cost is that an unknown value and a real pick become indistinguishable once converted. A caller that receives Pick cannot tell whether the column held "P" or something nobody intended. The second fallback makes it worse, because writing the object back stores "P", after which the stray value is gone. For a screen that merely has to open, that is tolerable. For code that verifies or imports records it is the wrong answer, and only the convertor itself is in a position to notice.

Simply throwing in both default branches would be the shortest route, but it changes what existing callers get. The PickOperationType column of the pick operation business object is bound to this class, and a row with an odd letter loads today as Pick. Turning that into an exception could stop a document from loading because of one old row. So the refusal has to be something a caller asks for, with the lenient reading as the default.

The choice belongs on the instance, not on the methods. ConvertColumnToBOProperty and ConvertBOPropertyToColumn each take one object and fulfil ISboBOPropertyColumnConvertor, so an extra parameter would not fit that contract. A separate strict class would have to repeat the whole letter mapping, and two copies of a mapping drift apart. A constructor argument kept in a readonly field leaves one mapping and lets each instance behave consistently for its lifetime.

Adding a constructor with an argument has one trap: C# then stops supplying the implicit parameterless one. The column definition passes only typeof(TordeniaPickOperationTypeConvertor), so the framework probably creates the instance without arguments. I therefore declare the parameterless constructor explicitly and have it pass false. I also leave a remark on it about the column definitions, since otherwise it looks like something that could safely be tidied away.

For the error I use ArgumentOutOfRangeException, with the parameter name, the value and a short message. It is in System, which the file already imports, and it fits the case: the argument is of an acceptable type but outside the accepted set. Carrying the actual value matters here, because the letter or number is exactly what someone cleaning up data needs to see. The parameter names are written as string literals, as the Validate calls at the top of both methods do.

Take the column value "X". Under the present lines it reaches the default branch and comes back as Pick, and a convertor created without arguments will still give that. One created with true will throw, with "X" as the actual value. A lower-case "r" goes the same way: the case label is 'R' and the comparison is exact, so it is Pick today and would be refused under the strict setting. I do not want to widen matching to lower case as part of this, since that would alter what lenient callers receive. In the other direction, an enum value cast from a number that no member has is written as "P" now, and would be refused by the strict instance.

The known values must not depend on the setting at all. The check sits only inside the two default branches, so "R" still reads as Print and Print still writes "R" whichever constructor is used. One subtlety is that "P" must have its own case and not rely on the fallback, otherwise strict reading would refuse a perfectly good pick. The fallback comment, which says unknown characters read "the same as" that letter, fits with it being handled separately, and the same holds for Pick when writing. The two fallback comments become only half true, so they need to mention the exception, and both methods should document what they may throw.

Tests should pin down both settings side by side. With no arguments, "X" gives Pick and an undefined enum value gives "P", which protects existing data. With true, both throw ArgumentOutOfRangeException, and the test should check the parameter name and the actual value as well as the type. A round trip of all four operation types through a strict instance guards against refusing something legitimate. Finally, creating the class through Activator.CreateInstance with only its type would catch anyone who later drops the parameterless constructor.

@@ -20,10 +20,38 @@
     public class TordeniaPickOperationTypeConvertor : ISboBOPropertyColumnConvertor
     {
         /// <summary>
+        /// True when unknown codes and operation types are refused instead of treated as Pick.
+        /// </summary>
+        private readonly bool _rejectUnknown;
+
+        /// <summary>
+        /// Creates convertor that treats unknown codes and operation types as Pick. Column
+        /// definitions name the convertor by type only, so this constructor has to stay.
+        /// </summary>
+        public TordeniaPickOperationTypeConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates convertor with the given handling of unknown codes and operation types.
+        /// </summary>
+        /// <param name="rejectUnknown">
+        /// True to throw an exception for an unknown value, false to treat it as Pick.
+        /// </param>
+        public TordeniaPickOperationTypeConvertor(bool rejectUnknown)
+        {
+            _rejectUnknown = rejectUnknown;
+        }
+
+        /// <summary>
         /// Converts value from table column to corresponding value of business object property.
         /// </summary>
         /// <param name="columnValue">Value of table column.</param>
         /// <returns>Business object's property value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is unknown and the convertor was created to reject unknown values.
+        /// </exception>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Validate.IsNotNull(columnValue, "columnValue");
@@ -45,8 +73,15 @@
                 case 'R':			//'R'
                     return TordeniaPickOperationType.Print;
 
-                // Any unrecognised single character reads as Pick, the same as "P".
+                // Any unrecognised single character reads as Pick, the same as "P", unless the
+                // convertor was created to reject unknown values.
                 default:
+                    if (_rejectUnknown)
+                    {
+                        throw new ArgumentOutOfRangeException("columnValue", columnValue,
+                            "Column value is not a known pick operation type code.");
+                    }
+
                     return TordeniaPickOperationType.Pick;
             }
         }
@@ -56,6 +91,9 @@
         /// </summary>
         /// <param name="propertyValue">Value of business object's property.</param>
         /// <returns>Value of table column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operation type is undefined and the convertor was created to reject unknown values.
+        /// </exception>
         public object ConvertBOPropertyToColumn(object propertyValue)
         {
             Validate.IsNotNull(propertyValue, "propertyValue");
@@ -76,8 +114,15 @@
                 case TordeniaPickOperationType.Print:
                     return 'R'.ToString();
 
-                // An undefined enum value is written as "P", which reads back as Pick.
+                // An undefined enum value is written as "P", which reads back as Pick, unless the
+                // convertor was created to reject unknown values.
                 default:
+                    if (_rejectUnknown)
+                    {
+                        throw new ArgumentOutOfRangeException("propertyValue", propertyValue,
+                            "Property value is not a known pick operation type.");
+                    }
+
                     return 'P'.ToString();
             }
         }
